In this pump drawing, the two flanges and the straight arm of the body are nothing but plain rectangles, yet each one is spelled out as a dozen lines of brush, pen, fill mode and five point assignments. Moving a flange or adjusting one shading step means changing the same number in several places, and a slip leaves a skewed band that is hard to spot. Each rectangle should be described once, by its shade and its four edges. The picture must stay exactly as it is, including drawing order, line widths and the state left behind after painting.

The rectangles in Paint are the parts of the drawing that say the least per line. Each band of the right flange, the straight arm and the left flange sets _b, _p, the pen width and _fm, allocates a five-point array, fills five slots, then calls FillPolygon and DrawPolygon. What differs from one band to the next is a grey level and four edges. Everything else is repeated word for word.

The cost lies in the point lists. A rectangle has four edge values, but five points carry ten coordinates. In polygon-4 the value 515 is written three times, 130 three times, and 480 and 248 twice each. Changing the top edge of that band means finding all three places where 130 appears. Miss one and the band stops being a rectangle; miss the repeated first point and the path no longer ends where it started.

The same holds at the level of a whole part. The right flange is six filled bands plus a heavy outline, all spanning x 480 to 515, so its right edge appears twenty-one times. The left flange has the same structure between x 15 and 51, and the arm has five bands between x 15 and 283. Widening any of these is a long, mechanical job in which the useful information is hard to see.

I want each rectangle to be one call giving its shade, left, top, right and bottom. Two small private methods cover what these parts need: PaintBand for a filled grey step with a thin black edge, and PaintOutline for the heavy black line drawn around a finished flange. Both obtain their points from one shared method, RectanglePoints, so the corner order is written in a single place.

The obvious alternative is to call FillRectangle and DrawRectangle on the Graphics. I decide against it because it is a different drawing path. The current calls pass polygons with an explicit fill mode, and edge pixels may not land identically, particularly once a caller has a transform active. It would also leave _pointfs and _fm holding older values. This work is about how the picture is described, so I keep the same GDI+ calls.

Another option is a table of tops and bottoms per part with a loop that derives the greys. That is shorter still, but the shades are not evenly spaced: they go 127, 153, 178, 204, 229, 255, and the arm starts at 153 instead of 127. Parallel arrays would make a reader count positions to work out which shade belongs to which edge. One call per band keeps the shade beside its extent, and it lets the existing polygon markers stay directly above the shape they identify.

Corner order is worth preserving even though it does not affect the filled area. Every present list starts at the top right, goes to the top left, then bottom left, bottom right, and back to the top right. RectanglePoints returns exactly that sequence. The method arguments, however, run left, top, right, bottom, which is the more usual way to state a rectangle, so each call has to be transcribed with care because its first number is not the first number in the old list.

Take polygon-4 as a concrete case. At present the brush becomes opaque 153 grey, the pen is black with width 0, and the points are (515,130), (480,130), (480,248), (515,248), (515,130). Under the new form, PaintBand(g, 153, 480, 130, 515, 248) sets the same brush, pen and Winding mode, and RectanglePoints yields those same five points in that order. FillPolygon and DrawPolygon then receive identical values.

The outlines need separate treatment. The polyline0 block strokes (515,122), (480,122), (480,256), (515,256), (515,122) with a 2-unit pen through DrawLines, not DrawPolygon, and it fills nothing. DrawLines treats the path as open, so the corner at (515,122) gets two line ends rather than a join. DrawPolygon could paint that corner slightly differently at this width. PaintOutline therefore keeps DrawLines, and PaintOutline(g, 480, 122, 515, 256) produces the same stroke.

I also keep assigning the inherited fields instead of using locals. After the last outline, the present code leaves _b at a transparent white, _p black at width 2, _fm at Winding and _pointfs holding the left flange corners. Probably nothing reads them once Paint is done, but they belong to the base class, so that still has to be checked before relying on it. Setting the brush in PaintOutline looks pointless on its own, so its comment explains that the method leaves the same state as the outline blocks always have.

Order matters more than any single shape here, because every later fill covers what lies beneath it. The calls stay in their present positions: the darkest, tallest band first, the white one last, and the flange outline after its bands. The ellipse still sits between the arm and the left flange, covering the part of the arm that falls inside it. Sorting or grouping calls by shade would be wrong, so I do not attempt it.

The comments need attention too. The file header says every shape block overwrites the inherited fields itself, and the Paint summary says each block sets its own colours and builds its own array. For rectangles that now happens inside the private methods, so both texts should say so. The notes listing the edges of successive bands become redundant once the calls read as a table, so I shorten them to what the numbers do not tell: which part is drawn, how the steps shrink, and how it relates to its neighbours.

Nothing is gained or lost at run time worth mentioning. Each rectangle still allocates one array of five points, just as before, and integer literals convert to float whether they are passed to PointF directly or through a float parameter. The signature of Paint is unaffected and the new methods are private, so callers have nothing to adapt to.

The best test renders onto a 530 by 365 bitmap with an identity transform, once with the present code and once with the new, and compares every pixel; repeating it under a scaling transform covers the zero-width pens and heavy outlines. A few spot checks help to locate a transcription slip: (497,126) should be 127 grey, (497,189) white, (90,42) 153 grey on the arm, and (33,19) 127 grey on the left flange. It should also confirm that the transform is still identity when Paint returns.

@@ -4,7 +4,9 @@
  * then a large body made of a rectangle joined to a near-circle, and finally a flange at the far
  * left. Every shape block reuses the inherited brush _b, pen _p, fill mode _fm and point array
  * _pointfs, overwriting them before each draw, so a block depends only on the values it sets
- * itself. The constructor fixes the 530 by 365 coordinate space the points are written in.
+ * itself. The plain rectangles of the two flanges and the straight arm go through PaintBand and
+ * PaintOutline, which overwrite the same fields. The constructor fixes the 530 by 365 coordinate
+ * space the points are written in.
  * PaintAlter and PaintSpecial draw nothing.
  */
 namespace ZalnoDex {
@@ -17,8 +19,9 @@
 	/// </summary>
 	public class svg_horizontalpump2left : SVG {
 		/// <summary>
-		/// Each block sets colour, pen width and fill mode, builds a fresh point array, then fills
-		/// and outlines it. Drawing is painter's order: each later fill covers whatever earlier
+		/// Each curved block sets colour, pen width and fill mode, builds a fresh point array, then
+		/// fills and outlines it. Rectangles take one call each, to PaintBand or, for a heavy
+		/// outline alone, PaintOutline. Drawing is painter's order: each later fill covers whatever earlier
 		/// shapes it overlaps, so moving a block changes the visible picture. Coordinates are used
 		/// as given, with no scaling inside Paint.
 		/// </summary>
@@ -215,101 +218,22 @@
 			_pointfs[18] = new PointF(480, 243);
 			g.DrawLines(_p, _pointfs);
 			//polygon0
-			_b.Color = Color.FromArgb(255, 127, 127, 127);
-			_p.Color = Color.FromArgb(255, 0, 0, 0);
-			_p.Width = 0;
-			_fm = FillMode.Winding;
-			_pointfs = new PointF[5];
-			// The right flange is the rectangle x 480 to 515, y 122 to 256, taller than the
-			// shaft's 135 to 243. It starts at x 480, exactly where the shaft bands end.
-			_pointfs[0] = new PointF(515, 122);
-			_pointfs[1] = new PointF(480, 122);
-			_pointfs[2] = new PointF(480, 256);
-			_pointfs[3] = new PointF(515, 256);
-			_pointfs[4] = new PointF(515, 122);
-			g.FillPolygon(_b, _pointfs, _fm);
-			g.DrawPolygon(_p, _pointfs);	
+			// The right flange is taller than the shaft's 135 to 243 and starts at x 480, exactly
+			// where the shaft bands end. Its bands reuse the shaft's grey steps, keep the same x
+			// range and shrink vertically.
+			PaintBand(g, 127, 480, 122, 515, 256);
 			//polygon-4
-			_b.Color = Color.FromArgb(255, 153, 153, 153);
-			_p.Color = Color.FromArgb(255, 0, 0, 0);
-			_p.Width = 0;
-			_fm = FillMode.Winding;
-			_pointfs = new PointF[5];
-			// The flange bands reuse the shaft's grey steps and shrink vertically: 130 to 248, 145
-			// to 234, 158 to 220, 169 to 209, and 181 to 197.
-			_pointfs[0] = new PointF(515, 130);
-			_pointfs[1] = new PointF(480, 130);
-			_pointfs[2] = new PointF(480, 248);
-			_pointfs[3] = new PointF(515, 248);
-			_pointfs[4] = new PointF(515, 130);
-			g.FillPolygon(_b, _pointfs, _fm);
-			g.DrawPolygon(_p, _pointfs);	
+			PaintBand(g, 153, 480, 130, 515, 248);
 			//polygon-3
-			_b.Color = Color.FromArgb(255, 178, 178, 178);
-			_p.Color = Color.FromArgb(255, 0, 0, 0);
-			_p.Width = 0;
-			_fm = FillMode.Winding;
-			_pointfs = new PointF[5];
-			_pointfs[0] = new PointF(515, 145);
-			_pointfs[1] = new PointF(480, 145);
-			_pointfs[2] = new PointF(480, 234);
-			_pointfs[3] = new PointF(515, 234);
-			_pointfs[4] = new PointF(515, 145);
-			g.FillPolygon(_b, _pointfs, _fm);
-			g.DrawPolygon(_p, _pointfs);	
+			PaintBand(g, 178, 480, 145, 515, 234);
 			//polygon-2
-			_b.Color = Color.FromArgb(255, 204, 204, 204);
-			_p.Color = Color.FromArgb(255, 0, 0, 0);
-			_p.Width = 0;
-			_fm = FillMode.Winding;
-			_pointfs = new PointF[5];
-			_pointfs[0] = new PointF(515, 158);
-			_pointfs[1] = new PointF(480, 158);
-			_pointfs[2] = new PointF(480, 220);
-			_pointfs[3] = new PointF(515, 220);
-			_pointfs[4] = new PointF(515, 158);
-			g.FillPolygon(_b, _pointfs, _fm);
-			g.DrawPolygon(_p, _pointfs);	
+			PaintBand(g, 204, 480, 158, 515, 220);
 			//polygon-1
-			_b.Color = Color.FromArgb(255, 229, 229, 229);
-			_p.Color = Color.FromArgb(255, 0, 0, 0);
-			_p.Width = 0;
-			_fm = FillMode.Winding;
-			_pointfs = new PointF[5];
-			// Each flange band keeps the same x range of 480 to 515, so only its height changes
-			// from step to step.
-			_pointfs[0] = new PointF(515, 169);
-			_pointfs[1] = new PointF(480, 169);
-			_pointfs[2] = new PointF(480, 209);
-			_pointfs[3] = new PointF(515, 209);
-			_pointfs[4] = new PointF(515, 169);
-			g.FillPolygon(_b, _pointfs, _fm);
-			g.DrawPolygon(_p, _pointfs);	
+			PaintBand(g, 229, 480, 169, 515, 209);
 			//polygon-0
-			_b.Color = Color.FromArgb(255, 255, 255, 255);
-			_p.Color = Color.FromArgb(255, 0, 0, 0);
-			_p.Width = 0;
-			_fm = FillMode.Winding;
-			_pointfs = new PointF[5];
-			_pointfs[0] = new PointF(515, 181);
-			_pointfs[1] = new PointF(480, 181);
-			_pointfs[2] = new PointF(480, 197);
-			_pointfs[3] = new PointF(515, 197);
-			_pointfs[4] = new PointF(515, 181);
-			g.FillPolygon(_b, _pointfs, _fm);
-			g.DrawPolygon(_p, _pointfs);	
+			PaintBand(g, 255, 480, 181, 515, 197);
 			//polyline0
-			_b.Color = Color.FromArgb(0, 255, 255, 255);
-			_p.Color = Color.FromArgb(255, 0, 0, 0);
-			_p.Width = 2;
-			_fm = FillMode.Winding;
-			_pointfs = new PointF[5];
-			_pointfs[0] = new PointF(515, 122);
-			_pointfs[1] = new PointF(480, 122);
-			_pointfs[2] = new PointF(480, 256);
-			_pointfs[3] = new PointF(515, 256);
-			_pointfs[4] = new PointF(515, 122);
-			g.DrawLines(_p, _pointfs);	
+			PaintOutline(g, 480, 122, 515, 256);
 			//polygon13
 			_b.Color = Color.FromArgb(255, 127, 127, 127);
 			_p.Color = Color.FromArgb(255, 0, 0, 0);
@@ -379,73 +303,16 @@
 			g.FillPolygon(_b, _pointfs, _fm);
 			g.DrawPolygon(_p, _pointfs);	
 			//polygon12
-			_b.Color = Color.FromArgb(255, 153, 153, 153);
-			_p.Color = Color.FromArgb(255, 0, 0, 0);
-			_p.Width = 0;
-			_fm = FillMode.Winding;
-			_pointfs = new PointF[5];
-			// These bands cover the straight arm, x 15 to 283, and shrink vertically: 37 to 126,
-			// 48 to 116, 59 to 105, 67 to 97, and 76 to 88, all centred near y 82.
-			_pointfs[0] = new PointF(283, 37);
-			_pointfs[1] = new PointF(15, 37);
-			_pointfs[2] = new PointF(15, 126);
-			_pointfs[3] = new PointF(283, 126);
-			_pointfs[4] = new PointF(283, 37);
-			g.FillPolygon(_b, _pointfs, _fm);
-			g.DrawPolygon(_p, _pointfs);	
+			// These bands cover the straight arm and shrink vertically, all centred near y 82.
+			PaintBand(g, 153, 15, 37, 283, 126);
 			//polygon11
-			_b.Color = Color.FromArgb(255, 178, 178, 178);
-			_p.Color = Color.FromArgb(255, 0, 0, 0);
-			_p.Width = 0;
-			_fm = FillMode.Winding;
-			_pointfs = new PointF[5];
-			_pointfs[0] = new PointF(283, 48);
-			_pointfs[1] = new PointF(15, 48);
-			_pointfs[2] = new PointF(15, 116);
-			_pointfs[3] = new PointF(283, 116);
-			_pointfs[4] = new PointF(283, 48);
-			g.FillPolygon(_b, _pointfs, _fm);
-			g.DrawPolygon(_p, _pointfs);	
+			PaintBand(g, 178, 15, 48, 283, 116);
 			//polygon10
-			_b.Color = Color.FromArgb(255, 204, 204, 204);
-			_p.Color = Color.FromArgb(255, 0, 0, 0);
-			_p.Width = 0;
-			_fm = FillMode.Winding;
-			_pointfs = new PointF[5];
-			_pointfs[0] = new PointF(283, 59);
-			_pointfs[1] = new PointF(15, 59);
-			_pointfs[2] = new PointF(15, 105);
-			_pointfs[3] = new PointF(283, 105);
-			_pointfs[4] = new PointF(283, 59);
-			g.FillPolygon(_b, _pointfs, _fm);
-			g.DrawPolygon(_p, _pointfs);	
+			PaintBand(g, 204, 15, 59, 283, 105);
 			//polygon9
-			_b.Color = Color.FromArgb(255, 229, 229, 229);
-			_p.Color = Color.FromArgb(255, 0, 0, 0);
-			_p.Width = 0;
-			_fm = FillMode.Winding;
-			_pointfs = new PointF[5];
-			_pointfs[0] = new PointF(283, 67);
-			_pointfs[1] = new PointF(15, 67);
-			_pointfs[2] = new PointF(15, 97);
-			_pointfs[3] = new PointF(283, 97);
-			_pointfs[4] = new PointF(283, 67);
-			g.FillPolygon(_b, _pointfs, _fm);
-			g.DrawPolygon(_p, _pointfs);	
+			PaintBand(g, 229, 15, 67, 283, 97);
 			//polygon8
-			_b.Color = Color.FromArgb(255, 255, 255, 255);
-			_p.Color = Color.FromArgb(255, 0, 0, 0);
-			_p.Width = 0;
-			_fm = FillMode.Winding;
-			_pointfs = new PointF[5];
-			// The brightest arm band is only 12 units tall, at y 76 to 88.
-			_pointfs[0] = new PointF(283, 76);
-			_pointfs[1] = new PointF(15, 76);
-			_pointfs[2] = new PointF(15, 88);
-			_pointfs[3] = new PointF(283, 88);
-			_pointfs[4] = new PointF(283, 76);
-			g.FillPolygon(_b, _pointfs, _fm);
-			g.DrawPolygon(_p, _pointfs);	
+			PaintBand(g, 255, 15, 76, 283, 88);
 			//ellipse-2
 			_b.Color = Color.FromArgb(255, 178, 178, 178);
 			_p.Color = Color.FromArgb(255, 0, 0, 0);
@@ -458,104 +325,69 @@
 			g.FillEllipse(_b, 131, 37, 304, 304);
 			g.DrawEllipse(_p, 131, 37, 304, 304);		
 			//polygon-2110
-			_b.Color = Color.FromArgb(255, 127, 127, 127);
-			_p.Color = Color.FromArgb(255, 0, 0, 0);
-			_p.Width = 0;
-			_fm = FillMode.Winding;
-			_pointfs = new PointF[5];
-			// The left flange is the rectangle x 15 to 51, y 15 to 149. Drawn after the body, it
-			// sits over the left ends of the arm bands, which also start at x 15.
-			_pointfs[0] = new PointF(51, 15);
-			_pointfs[1] = new PointF(15, 15);
-			_pointfs[2] = new PointF(15, 149);
-			_pointfs[3] = new PointF(51, 149);
-			_pointfs[4] = new PointF(51, 15);
-			g.FillPolygon(_b, _pointfs, _fm);
-			g.DrawPolygon(_p, _pointfs);	
+			// Drawn after the body, the left flange sits over the left ends of the arm bands, which
+			// also start at x 15. Its bands again shrink inward.
+			PaintBand(g, 127, 15, 15, 51, 149);
 			//polygon-2111
-			_b.Color = Color.FromArgb(255, 153, 153, 153);
-			_p.Color = Color.FromArgb(255, 0, 0, 0);
-			_p.Width = 0;
-			_fm = FillMode.Winding;
-			_pointfs = new PointF[5];
-			// The bands again shrink inward: 23 to 141, 37 to 127, 51 to 113, 62 to 101, and 74 to
-			// 90.
-			_pointfs[0] = new PointF(51, 23);
-			_pointfs[1] = new PointF(15, 23);
-			_pointfs[2] = new PointF(15, 141);
-			_pointfs[3] = new PointF(51, 141);
-			_pointfs[4] = new PointF(51, 23);
-			g.FillPolygon(_b, _pointfs, _fm);
-			g.DrawPolygon(_p, _pointfs);	
+			PaintBand(g, 153, 15, 23, 51, 141);
 			//polygon-2112
-			_b.Color = Color.FromArgb(255, 178, 178, 178);
-			_p.Color = Color.FromArgb(255, 0, 0, 0);
-			_p.Width = 0;
-			_fm = FillMode.Winding;
-			_pointfs = new PointF[5];
-			_pointfs[0] = new PointF(51, 37);
-			_pointfs[1] = new PointF(15, 37);
-			_pointfs[2] = new PointF(15, 127);
-			_pointfs[3] = new PointF(51, 127);
-			_pointfs[4] = new PointF(51, 37);
-			g.FillPolygon(_b, _pointfs, _fm);
-			g.DrawPolygon(_p, _pointfs);	
+			PaintBand(g, 178, 15, 37, 51, 127);
 			//polygon-2113
-			_b.Color = Color.FromArgb(255, 204, 204, 204);
-			_p.Color = Color.FromArgb(255, 0, 0, 0);
-			_p.Width = 0;
-			_fm = FillMode.Winding;
-			_pointfs = new PointF[5];
-			_pointfs[0] = new PointF(51, 51);
-			_pointfs[1] = new PointF(15, 51);
-			_pointfs[2] = new PointF(15, 113);
-			_pointfs[3] = new PointF(51, 113);
-			_pointfs[4] = new PointF(51, 51);
-			g.FillPolygon(_b, _pointfs, _fm);
-			g.DrawPolygon(_p, _pointfs);	
+			PaintBand(g, 204, 15, 51, 51, 113);
 			//polygon-2114
-			_b.Color = Color.FromArgb(255, 229, 229, 229);
-			_p.Color = Color.FromArgb(255, 0, 0, 0);
-			_p.Width = 0;
-			_fm = FillMode.Winding;
-			_pointfs = new PointF[5];
-			_pointfs[0] = new PointF(51, 62);
-			_pointfs[1] = new PointF(15, 62);
-			_pointfs[2] = new PointF(15, 101);
-			_pointfs[3] = new PointF(51, 101);
-			_pointfs[4] = new PointF(51, 62);
-			g.FillPolygon(_b, _pointfs, _fm);
-			g.DrawPolygon(_p, _pointfs);	
+			PaintBand(g, 229, 15, 62, 51, 101);
 			//polygon-2115
-			_b.Color = Color.FromArgb(255, 255, 255, 255);
-			_p.Color = Color.FromArgb(255, 0, 0, 0);
-			_p.Width = 0;
-			_fm = FillMode.Winding;
-			_pointfs = new PointF[5];
-			_pointfs[0] = new PointF(51, 74);
-			_pointfs[1] = new PointF(15, 74);
-			_pointfs[2] = new PointF(15, 90);
-			_pointfs[3] = new PointF(51, 90);
-			_pointfs[4] = new PointF(51, 74);
-			g.FillPolygon(_b, _pointfs, _fm);
-			g.DrawPolygon(_p, _pointfs);	
+			PaintBand(g, 255, 15, 74, 51, 90);
 			//polygon-211
-			_b.Color = Color.FromArgb(0, 255, 255, 255);
-			_p.Color = Color.FromArgb(255, 0, 0, 0);
-			_p.Width = 2;
-			_fm = FillMode.Winding;
-			_pointfs = new PointF[5];
-			_pointfs[0] = new PointF(51, 15);
-			_pointfs[1] = new PointF(15, 15);
-			_pointfs[2] = new PointF(15, 149);
-			_pointfs[3] = new PointF(51, 149);
-			_pointfs[4] = new PointF(51, 15);
-			g.DrawLines(_p, _pointfs);		
+			PaintOutline(g, 15, 15, 51, 149);
 			// After drawing, the world transform of g is reset to identity, so any transform the
 			// caller applied before calling Paint is gone on return. A caller that keeps drawing
 			// with g must set its transform again.
 			g.ResetTransform();
         }
+
+		/// <summary>
+		/// Fills a rectangle with one opaque grey step and gives it a thin black edge.
+		/// </summary>
+		private void PaintBand(Graphics g, int grey, float left, float top, float right, float bottom)
+		{
+			_b.Color = Color.FromArgb(255, grey, grey, grey);
+			_p.Color = Color.FromArgb(255, 0, 0, 0);
+			_p.Width = 0;
+			_fm = FillMode.Winding;
+			_pointfs = RectanglePoints(left, top, right, bottom);
+			g.FillPolygon(_b, _pointfs, _fm);
+			g.DrawPolygon(_p, _pointfs);
+		}
+
+		/// <summary>
+		/// Strokes a rectangle with the heavy 2-unit black pen and fills nothing. The brush and fill
+		/// mode are set only so that the inherited fields end up as after any other outline block.
+		/// </summary>
+		private void PaintOutline(Graphics g, float left, float top, float right, float bottom)
+		{
+			_b.Color = Color.FromArgb(0, 255, 255, 255);
+			_p.Color = Color.FromArgb(255, 0, 0, 0);
+			_p.Width = 2;
+			_fm = FillMode.Winding;
+			_pointfs = RectanglePoints(left, top, right, bottom);
+			g.DrawLines(_p, _pointfs);
+		}
+
+		/// <summary>
+		/// Returns the corners from the top right by way of the top left. The first point is
+		/// repeated at the end because DrawLines does not close the shape itself.
+		/// </summary>
+		private static PointF[] RectanglePoints(float left, float top, float right, float bottom)
+		{
+			return new PointF[] {
+				new PointF(right, top),
+				new PointF(left, top),
+				new PointF(left, bottom),
+				new PointF(right, bottom),
+				new PointF(right, top)
+			};
+		}
 
 		/// <summary>
 		/// This override draws nothing and leaves g unchanged.
